The dialog sprite cutter only works with a 512×512 base texture. All rects, the 16-pixel slice borders and the 200 pixels-per-unit setting are fixed pixel values. A higher-resolution atlas with the same layout, such as 1024×1024, gets the wrong regions cut out. Its borders cover only half the intended edge, and every sprite shrinks on screen.

Any base texture drawn in the same layout at another size should give the same sprites: same regions, proportional borders, same on-screen size. A 512×512 texture must give exactly what it gives today.

Awake builds every dialog sprite with Sprite.Create and literal pixel values. Each button rect, such as (450, 450 - i*64, 60, 60), the label rects, the 60×60 frame, plane and line squares and the 16-pixel border vectors assume the base texture is 512 pixels on each side. The pixels-per-unit value is a fixed local of 200. The only texture I know is handed in is a 512×512 one, so today this holds. The file has no notion of a layout size, though. Nothing ties those numbers to itsBaseTexture.width or height.

Take a 1024×1024 atlas drawn at twice the resolution. The first button today comes from (450, 450, 60, 60), which is now a patch near the middle of the texture, not the top-right button. It is 60 pixels at 200 pixels per unit, so 0.3 units wide. It holds a quarter of the intended artwork. The sliced sprites are worse: a 16-pixel border on a frame whose corners are now 32 pixels wide cuts through the corner art. Nothing signals the mismatch. The sprites just look wrong.

I want to treat every number in Awake as a coordinate in a 512×512 reference layout. At creation time I map it onto the real texture. The scale factors are itsBaseTexture.width / 512 horizontally and itsBaseTexture.height / 512 vertically. Rect x and width take the horizontal factor. Rect y and height take the vertical one. The border vector follows Unity's left, bottom, right, top order. Its x and z take the horizontal factor, and its y and w the vertical one.

Pixels per unit have to scale too, or larger textures give larger sprites. I derive it as 200 times the horizontal factor. A 120-pixel-wide cut at 400 pixels per unit is 0.3 units, as the 60-pixel cut at 200 is today. This also keeps sliced borders the same on-screen thickness. An Image draws borders at border pixels divided by the sprite's pixels per unit, so 32 over 400 equals 16 over 200. I use the horizontal factor for pixels per unit on purpose. An atlas stretched unevenly is distorted whichever factor I pick, and keeping widths stable is the more useful choice for dialog layouts.

Awake already repeats the same six arguments (texture, rect, pivot, pixels per unit, extrude 0, full-rect mesh) more than ten times. Adding scaling arithmetic at each call site would make that worse. So I move the call into one private cutting method. It takes a layout rect and an optional layout border, scales both, and calls Sprite.Create with the centered pivot, the scaled pixels per unit, 0U and SpriteMeshType.FullRect. The overload without a border passes Vector4.zero, which is what Sprite.Create's own borderless overload uses. Unbordered sprites stay unbordered.

The pivot, pixels-per-unit and mesh-type locals at the top of Awake then have no users. The scale factors and derived pixels per unit become instance fields, set first thing in Awake. The two constants, the 512 layout size and the 200 pixels per unit at that size, become named class constants. Then the relation between the numbers is stated once, not implied by every literal.

I considered scaling the literals inline with multiplications at each site, or storing a table of rects. Inline scaling spreads the same formula across every call and makes it easy to miss the border vector. A data table would mean rewriting the button loop's index arithmetic, which the comments carefully document and callers depend on through the group base indices 0, 4, 8, 12, 16 and 20. Keeping the existing literals and loop shape, and routing each creation through one method, changes the least. It keeps each rect easy to read against the texture.

For a 512×512 texture both factors are exactly 1.0f and pixels per unit is exactly 200. Every rect, border and sprite comes out identical to today. The slider still reuses one sprite object for indices 0 and 1, and itsPrefsLabel slots 2 and 3 are still never assigned. The getters and the shared static arrays do not change, so code that reads the button, toggle, slider, label, frame, line and plane sprites keeps working unchanged.

Bounds: every layout rect ends at or below 512 on both axes. The button column ends at 450+60, the close buttons at 456+48 and the line square at 450+60. A rect scaled by the texture's own factor therefore always stays inside the texture, at most its full size. A factor that is not a power of two can give fractional rect coordinates. A 768-pixel texture gives 1.5, so 194 becomes 291 and 82 becomes 123, which are whole. Other sizes may land between pixels. Sprite.Create accepts float rects, and an atlas drawn at such a size is the author's choice, so I do not round. Rounding origins and sizes separately could also open one-pixel gaps against neighbouring art.

Several comments state pixel facts that become layout facts. The header says bordered sprites carry 16-pixel borders. The Awake comment says every sprite uses 200 pixels per unit. The button loop speaks of 64 pixels. The index example gives a concrete rect, and the frame comment speaks of 60×60 squares 64 pixels apart. I reword each to say layout pixels, or that the value holds at the 512 reference size, so they stay true for other textures.

Two worked values to pin down. With a 512 texture, i = 2 and j = 1 give index 10 and layout rect (128, 66, 128, 60). Both the present and the new code cut exactly (128, 66, 128, 60) at 200 pixels per unit. With a 1024 texture, the present code cuts (128, 66, 128, 60) again, the wrong region. The new code cuts (256, 132, 256, 120) at 400 pixels per unit, so the sprite is still 0.64 units wide. The frame, with its (16, 16, 16, 16) border, gets a (32, 32, 32, 32) border on a 1024 texture.

A test should build the provider with a 512×512 texture and check every rect, border and pixels-per-unit value against today's literals. It should repeat with 1024×1024 and check each rect, border and pixels per unit doubles while rect size over pixels per unit stays constant. A 1024×512 texture should check that horizontal values double and vertical values stay put. The test should also confirm the slider's indices 0 and 1 are still the same object and that label slots 2 and 3 remain null.

@@ -3,6 +3,10 @@
  * getters. Every caller gets the same shared arrays, not copies. Before this Awake runs, the
  * arrays exist but their slots are still null. Bordered sprites carry 16-pixel borders on each
  * side for sliced Image drawing.
+ *
+ * All rects and borders are written in a 512×512 reference layout. A base texture of another
+ * size that keeps the same layout is cut at the scaled positions, with scaled borders and pixels
+ * per unit, so every sprite keeps the on-screen size it has with a 512×512 texture.
  */
 using UnityEngine;
 
@@ -21,11 +25,28 @@
     static Sprite itsLine;
     static Sprite itsPlane;
 
+    /// <summary>
+    /// Width and height, in pixels, of the layout that every rect and border in Awake is written in.
+    /// </summary>
+    const float kLayoutSize = 512;
+
+    /// <summary>
+    /// Pixels per unit of every sprite when the base texture has the layout size.
+    /// </summary>
+    const float kLayoutPixelPerUnit = 200;
+
+    float itsScaleX = 1;
+    float itsScaleY = 1;
+    float itsPixelPerUnit = kLayoutPixelPerUnit;
+
     void Awake() {
-        // Every sprite is centered and uses 200 pixels per unit with full-rect meshes.
-        Vector2 myPivot = new Vector2( 0.5f, 0.5f );
-        float myPixelPerUnit = 200;
-        var myMeshType = SpriteMeshType.FullRect;
+        // Every sprite is centered and uses full-rect meshes. Rects and borders below are layout
+        // values; CutSprite maps them onto the actual texture size.
+        itsScaleX = itsBaseTexture.width / kLayoutSize;
+        itsScaleY = itsBaseTexture.height / kLayoutSize;
+        // Pixels per unit follow the horizontal scale, so a sprite keeps the size it has at 200
+        // pixels per unit on a 512-pixel texture.
+        itsPixelPerUnit = kLayoutPixelPerUnit * itsScaleX;
 
         Vector4 myBorder;
 
@@ -35,40 +56,31 @@
 
         //  ボタン１の外観４種
         for ( int i = 0; i < 4; i++ ) {
-            // Rect origins count from the texture's bottom edge, so each higher i lies 64 pixels
-            // lower.
+            // Rect origins count from the texture's bottom edge, so each higher i lies 64 layout
+            // pixels lower.
             myButtonRect = new Rect( 450, 450 - ( i * 64 ), 60, 60 );
-            itsUiButtons[i] = Sprite.Create(
-                itsBaseTexture, myButtonRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+            itsUiButtons[i] = CutSprite( myButtonRect );
 
             //  ボタン２種＋アイコンの外観１６種
             for ( int j = 0; j < 4; j++ ) {
                 myButtonRect = new Rect( 128 * j, 194 - ( i * 64 ), 128, 60 );
                 // Indices 4..19 hold four groups of four. For example, i = 2 and j = 1 give index
-                // 10 with rect (128, 66, 128, 60).
-                itsUiButtons[( j + 1 ) * 4 + i] = Sprite.Create(
-                    itsBaseTexture, myButtonRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+                // 10 with layout rect (128, 66, 128, 60).
+                itsUiButtons[( j + 1 ) * 4 + i] = CutSprite( myButtonRect );
             }
 
             //  クローズボタンの外観４種
             myButtonRect = new Rect( 328, 456 - ( i * 64 ), 48, 48 );
             // Indices 20..23 finish the array, so all 24 slots are filled after the loop.
-            itsUiButtons[20 + i] = Sprite.Create(
-                itsBaseTexture, myButtonRect, myPivot, myPixelPerUnit, 0U, myMeshType );
+            itsUiButtons[20 + i] = CutSprite( myButtonRect );
         }
 
         //  ------------
 
         //  トグルスイッチ
 
-        itsToggle[0] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 4, 260, 32, 32 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType );
-        itsToggle[1] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 52, 268, 16, 16 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsToggle[0] = CutSprite( new Rect( 4, 260, 32, 32 ) );
+        itsToggle[1] = CutSprite( new Rect( 52, 268, 16, 16 ) );
 
         //  ------------
 
@@ -78,34 +90,21 @@
 
         // Index 0 and index 1 hold the same sprite object, so both slider background parts draw
         // the same image.
-        itsSlider[0] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 82, 258, 36, 36 ),
-            myPivot,
-            myPixelPerUnit, 0U, myMeshType, myBorder );
+        itsSlider[0] = CutSprite( new Rect( 82, 258, 36, 36 ), myBorder );
 
         //  タイリング用に背景を２つ用意
         itsSlider[1] = itsSlider[0];
 
         //  スライダーハンドル
-        itsSlider[2] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 124, 260, 32, 32 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsSlider[2] = CutSprite( new Rect( 124, 260, 32, 32 ) );
 
         //  ------------
 
         //  ラベル画像
 
-        itsPrefsLabel[0] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 8, 452, 240, 56 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsPrefsLabel[0] = CutSprite( new Rect( 8, 452, 240, 56 ) );
         // Only slots 0 and 1 are assigned here. The other two keep their initial null.
-        itsPrefsLabel[1] = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 12, 388, 104, 56 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType );
+        itsPrefsLabel[1] = CutSprite( new Rect( 12, 388, 104, 56 ) );
 
         //  ------------
 
@@ -113,22 +112,39 @@
 
         myBorder = new Vector4( 16, 16, 16, 16 );
 
-        // The frame, plane and line sprites are all 60×60 squares taken from one texture column,
-        // each 64 pixels apart vertically, with the same borders.
-        itsFrame = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 386, 386, 60, 60 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType, myBorder );
+        // The frame, plane and line sprites are all 60×60 layout squares taken from one texture
+        // column, each 64 layout pixels apart vertically, with the same borders.
+        itsFrame = CutSprite( new Rect( 386, 386, 60, 60 ), myBorder );
 
-        itsPlane = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 386, 322, 60, 60 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType, myBorder );
+        itsPlane = CutSprite( new Rect( 386, 322, 60, 60 ), myBorder );
 
-        itsLine = Sprite.Create(
-            itsBaseTexture,
-            new Rect( 386, 450, 60, 60 ),
-            myPivot, myPixelPerUnit, 0U, myMeshType, myBorder );
+        itsLine = CutSprite( new Rect( 386, 450, 60, 60 ), myBorder );
+    }
+
+    /// <summary>
+    /// Cuts a centered full-rect sprite without borders from a rect given in layout pixels.
+    /// </summary>
+    Sprite CutSprite( Rect aLayoutRect ) {
+        return CutSprite( aLayoutRect, Vector4.zero );
+    }
+
+    /// <summary>
+    /// Cuts a centered full-rect sprite from a rect and border given in layout pixels, scaled to
+    /// the size of the base texture.
+    /// </summary>
+    Sprite CutSprite( Rect aLayoutRect, Vector4 aLayoutBorder ) {
+        Rect myRect = new Rect(
+            aLayoutRect.x * itsScaleX, aLayoutRect.y * itsScaleY,
+            aLayoutRect.width * itsScaleX, aLayoutRect.height * itsScaleY );
+
+        //  ボーダーは左、下、右、上の順
+        Vector4 myBorder = new Vector4(
+            aLayoutBorder.x * itsScaleX, aLayoutBorder.y * itsScaleY,
+            aLayoutBorder.z * itsScaleX, aLayoutBorder.w * itsScaleY );
+
+        return Sprite.Create(
+            itsBaseTexture, myRect, new Vector2( 0.5f, 0.5f ), itsPixelPerUnit,
+            0U, SpriteMeshType.FullRect, myBorder );
     }
 
     public static Sprite[] GetUiButtons() {
